Every wall tile joins with any wall in a neighbouring cell, both in play and in the editor preview. A level designer cannot place a free-standing pillar or a separate wall piece next to another wall without the two meshes merging into one run. Each wall needs a per-object option, off by default, that keeps it apart. Such a wall should always show its lone shape, and its neighbours should treat its cell as open. The play-time and editor rebuilds must agree on the result so the editor preview matches the game.

Today a wall decides its shape from four booleans, west, east, north and south. In play, rebuild_wall gets them from get_wall. That method asks GameController for the object at the neighbouring position and returns true whenever `Ob.is_wall` is set. In the editor, rebuild_wall_ed gets them from get_wall_ed, which returns true for any Wall in the scene whose X/Z offset from the probe point is under 0.2. Neither test looks at the wall being found. Any wall counts as a neighbour, and every wall listens to all of its neighbours.

That is the missing piece. Nothing lets a single wall opt out of joining. Whenever two walls sit a unit apart, they merge, so a designer who wants a pillar beside a wall gets a T or an L shape instead.

I want a public boolean on Wall, `connect`, that defaults to true. A public field fits this component. Prefab code already assigns `walls` directly, and the inspector will show the new field next to it, so a designer can untick it per object. With the default true, every existing wall and every existing test keeps its current shape.

The option has two sides, and both are needed for the result to look right. First, a wall with connect off must ignore its surroundings and show the shape for "no neighbours". In the existing mapping that is src 5, which is walls[4]. Second, other walls must not count it as a neighbour. Without the second half, a pillar's neighbour would still draw a joint reaching into the pillar.

For the first half, I could force all four booleans to false in rebuild_wall and again in rebuild_wall_ed. But those two methods already carry identical sixteen-line if-chains plus identical activation loops. Putting the same override into both copies would double the duplication and invite the two from drifting apart. The comment in the editor version already says it "uses the same mapping as rebuild_wall; only the neighbour test differs". So I move the mapping and the loop, once, into a private set_shape(west, east, north, south). The connect override lives at the top of it. Both rebuilds then gather their four booleans in their own way and hand them over. The if-chain itself stays as it is, check for check, so every combination maps to the same src as now. I keep the comments that explain the chain and the loop, because they stay true inside the shared method.

I considered a shortcut. A non-connecting wall could skip the four neighbour queries and call set_shape with four falses. That would spare the editor four full FindObjectsOfType scans for such walls. I decide against it. It spreads the rule over three places instead of one, and the scans are editor-only and already paid by every other wall. Forcing the values inside set_shape keeps the rule in one spot.

For the second half, get_wall gains one more nested condition in the file's own style, `if(Ob.is_wall.connect)`, before it returns true. `is_wall` is a Wall reference on LevelObject, so the field can be read directly. In get_wall_ed, the distance test becomes `W.connect && xz.magnitude < 0.2f`, so a non-connecting Wall is passed over and the loop goes on. The out-of-world check in get_wall is unchanged. A position outside the world still never counts, and I extend that comment to mention the new case.

Here is a concrete case. Take a wall at the origin with a wall at (0,0,1) and another at (0,0,-1), all connecting. Now the origin wall sees north and south true and west and east false. That gives src 11 and turns on walls[10]. The wall at (0,0,1) sees only south and gets src 10, which is walls[9]. If the wall at (0,0,1) has connect off, the origin wall's get_wall for north now returns false. It gets src 10 and shows walls[9], a cap facing south. The north wall itself has its four booleans forced to false in set_shape, so it gets src 5 and shows walls[4]. With connect left at true on all three, the results are exactly the ones above, walls[10] and walls[9].

OnDestroy needs no change. When a destroyed wall had life run out, it rebuilds the walls in its eight surrounding cells through `Ob.is_wall.rebuild_wall()`. Those rebuilds now go through set_shape, and each respects its own connect flag. A non-connecting wall that gets rebuilt this way simply shows walls[4] again. When a non-connecting wall is destroyed, its neighbours are rebuilt too. That is harmless, since they never counted it.

Toggling connect does not trigger a rebuild of anything by itself. A wall shows the change the next time rebuild_wall or rebuild_wall_ed runs on it and on its neighbours. GameController walks level.WALLS, probably to rebuild every wall after loading, so a level saved with the flag set should come up right. In the editor, the designer re-runs the editor rebuild as today. I don't add an automatic refresh. It would mean hooking validation callbacks, which this component does not use anywhere.

There are a few edge cases. A non-connecting wall placed outside the world behaves like any other wall there. Two non-connecting walls next to each other both show walls[4] and ignore each other, which is the intent. Height is still ignored by the editor scan, as before. The flag is also read from the found wall, not the asking one. A connecting wall next to a pillar sees an open side, while the pillar ignores everything. That asymmetry is what makes the pillar stand apart.

The file's comments have to follow the change. The header says each wall matches which neighbours "are also walls". That becomes connecting walls, plus a sentence on what connect off does. The get_wall_ed comment says "any Wall within 0.2 counts", which is no longer true. The rebuild_wall comment about the sixteen checks moves with the chain into set_shape, and the editor rebuild's comment now points at the shared method.

For tests, the existing checks in the mechanics tests stay valid, since walls[10] for north and south and walls[9] for south only are unchanged with the default. A new case should pin the example above. With connect false on the north wall, the origin wall must show walls[9] and not walls[10], and the north wall must show walls[4] with every other child off. A second case should confirm that flipping connect back to true and rebuilding restores walls[10].

@@ -1,6 +1,8 @@
 /*
  * Each wall tile picks one of sixteen child meshes to match which of its four grid neighbours
- * (west, east, north, south, one unit apart on X/Z) are also walls. In play, rebuild_wall asks
+ * (west, east, north, south, one unit apart on X/Z) are also connecting walls. A wall with
+ * connect turned off always shows its lone shape and is never counted as a neighbour by
+ * others. In play, rebuild_wall asks
  * GameController through get_wall. In the editor, rebuild_wall_ed scans every Wall in the scene
  * through get_wall_ed. A wall registers in the level's WALLS list on Awake and leaves it on
  * destroy. When it is destroyed with no life left, it spawns effects and rebuilds its eight
@@ -10,6 +12,11 @@
 
 public class Wall : MonoBehaviour {
 	public GameObject[] walls;
+	/// <summary>
+	/// When false, this wall ignores its neighbours and always shows the lone shape, walls[4],
+	/// and other walls treat its cell as open. Defaults to true.
+	/// </summary>
+	public bool connect = true;
 	/// <summary>
 	/// Set in Start. If the object is destroyed before Start runs, it stays null and OnDestroy
 	/// skips the effects and the neighbour rebuild.
@@ -30,6 +37,33 @@
 		bool east = get_wall(transform.position+new Vector3(1,0,0));
 		bool north = get_wall(transform.position+new Vector3(0,0,1));
 		bool south = get_wall(transform.position+new Vector3(0,0,-1));
+		
+		set_shape(west, east, north, south);
+	}
+	
+	public void rebuild_wall_ed()	// editor icin
+	{
+		bool west = get_wall_ed(transform.position+new Vector3(-1,0,0));
+		bool east = get_wall_ed(transform.position+new Vector3(1,0,0));
+		bool north = get_wall_ed(transform.position+new Vector3(0,0,1));
+		bool south = get_wall_ed(transform.position+new Vector3(0,0,-1));
+		
+		// Uses the same shape choice as rebuild_wall; only the neighbour test differs.
+		set_shape(west, east, north, south);
+	}
+	
+	// Shows walls[src-1] for the given neighbour pattern and hides the other children. Shared by
+	// rebuild_wall and rebuild_wall_ed so both pick shapes the same way.
+	void set_shape(bool west, bool east, bool north, bool south)
+	{
+		// A wall that does not connect shows its lone shape, src 5, whatever lies around it.
+		if(!connect)
+		{
+			west = false;
+			east = false;
+			north = false;
+			south = false;
+		}
 		
 		// The sixteen checks cover all sixteen west/east/north/south combinations exactly once, so
 		// src always ends between 1 and 16. For example, walls to the west and east only give src
@@ -62,49 +96,17 @@
 		}
 	}
 	
-	public void rebuild_wall_ed()	// editor icin
-	{
-		bool west = get_wall_ed(transform.position+new Vector3(-1,0,0));
-		bool east = get_wall_ed(transform.position+new Vector3(1,0,0));
-		bool north = get_wall_ed(transform.position+new Vector3(0,0,1));
-		bool south = get_wall_ed(transform.position+new Vector3(0,0,-1));
-		
-		// Uses the same mapping as rebuild_wall; only the neighbour test differs.
-		int src = 0;
-		if(west == false && east == true && north == false && south == true) src = 1;
-		if(west == true && east == true && north == false && south == true) src = 2;
-		if(west == true && east == false && north == false && south == true) src = 3;
-		if(west == false && east == true && north == true && south == true) src = 4;
-		if(west == false && east == false && north == false && south == false) src = 5;
-		if(west == true && east == false && north == true && south == true) src = 6;
-		if(west == false && east == true && north == true && south == false) src = 7;
-		if(west == true && east == true && north == true && south == false) src = 8;
-		if(west == true && east == false && north == true && south == false) src = 9;
-		if(west == false && east == false && north == false && south == true) src = 10;
-		if(west == false && east == false && north == true && south == true) src = 11;
-		if(west == false && east == false && north == true && south == false) src = 12;
-		if(west == false && east == true && north == false && south == false) src = 13;
-		if(west == true && east == true && north == false && south == false) src = 14;
-		if(west == true && east == false && north == false && south == false) src = 15;
-		if(west == true && east == true && north == true && south == true) src = 16;
-		for(int i=0;i<16;i++)
-		{
-			if(i == src-1)
-			walls[i].active = true;
-			else
-			walls[i].active = false;
-		}
-	}
-	
 	
 	public bool get_wall(Vector3 pos)
 	{
 		// Positions outside the world never count as walls, so edge tiles treat that side as open.
+		// A wall with connect turned off does not count either.
 		if(!GameController.GAME.out_of_world(pos))
 		{
 			LevelObject Ob = GameController.GAME.get_obj(pos, null);
 			if(Ob)
 			if(Ob.is_wall)
+			if(Ob.is_wall.connect)
 			return true;
 		}
 		return false;
@@ -113,12 +115,13 @@
 	public bool get_wall_ed(Vector3 pos)
 	{
 		// Searches the whole scene on each call, so one rebuild does four full scans. Only the X/Z
-		// offset is compared, so height is ignored, and any Wall within 0.2 counts.
+		// offset is compared, so height is ignored, and any Wall within 0.2 counts unless its
+		// connect is turned off.
 		Wall[] Ws = FindObjectsOfType(typeof(Wall)) as Wall[];
 		foreach(Wall W in Ws)
 		{
 			Vector2 xz = new Vector2(W.transform.position.x - pos.x,W.transform.position.z - pos.z);
-			if(xz.magnitude < 0.2f)
+			if(W.connect && xz.magnitude < 0.2f)
 			return true;
 		}
 		return false;
